The report filter carries a start and a finish date, but offers no way to ask what that period means. Any code that holds a filter must work out for itself whether a date falls inside it, whether the finish day counts, and whether the dates are the wrong way round. Let the filter answer these questions, counting both end days whole, without changing the data it sends.

The finish date is a plain nullable DateTime with a getter and a setter, and its comment says data is filtered from one date to the other. It does not say whether the finish day itself belongs to the period, or what a missing date means. Several report objects, such as the abnormal payment and refund code ones, create a filter of this type, so the same question can come up for each report. The class that owns the two dates is the right place for one answer.

The awkward case is the time of day. Take a finish date of 31 March 2024 at 00:00 and a record stamped 31 March 2024 at 14:30. Today the filter only hands back the raw value, and the obvious comparison, record less than or equal to finish, gives false, so the last day drops out. I compare calendar days instead: both sides become 31 March, and IsInPeriod returns true. A record at 00:00 on 1 April is still rejected. The start works the same way, so a start date carrying 09:00 does not exclude a record from 08:00 that day.

Both dates are nullable, so a missing one needs a meaning. I treat it as an open side: with only a finish date, everything up to and including that day matches, and with neither, every date does. A reversed period, say start 10 May and finish 1 May, needs no special branch in IsInPeriod, because no day can pass both checks. But a caller that only sees an empty report cannot tell a typing slip from a quiet month, so IsPeriodReversed answers that separately. It is true only when both dates are present and the start day is after the finish day; the same day with swapped times is not reversed.

I considered rejecting a reversed pair in the date setters, but the two dates are assigned one at a time, so a valid change from one period to another could fail halfway, and callers that set such values today would start to get exceptions. I also prefer methods to read-only properties. The contract marks what travels with DataMember, so an unmarked property would stay out there, but a serializer that ignores those attributes might still write it. A method avoids that doubt, and the transferred data keeps its shape.

Tests should pin the first and last day at midnight and late in the evening, the day on either side, each date missing in turn, both missing, a reversed pair and a same-day pair with swapped times. The comparison ignores DateTimeKind, so callers should pass dates in the same time zone as the filter. The queries behind the reports probably apply their own bounds, and whether they count the finish day whole still has to be checked before anyone relies on the two agreeing.

@@ -145,6 +145,16 @@
         /// </summary>
         [DataMember]
         public DateTime? FinishDate { get; set; } // finish date of the report all data will be filtered from this date to this date
+        /// <summary>
+        /// tells whether both dates are given and the start day lies after the finish day,
+        /// in which case no date can lie in the report period
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            // A method rather than a property, so it can never become part of the data sent.
+            return StartDate.HasValue && FinishDate.HasValue
+                && StartDate.Value.Date > FinishDate.Value.Date;
+        } // tells whether the start day lies after the finish day
 
         public DataFilterInfo()
         {
@@ -158,5 +168,24 @@
             this.RSPCode = string.Empty;
             this.AgentID = string.Empty;
         } // constructor
+
+        /// <summary>
+        /// tells whether the given date lies in the report period, both end days included;
+        /// a missing start or finish date leaves that side of the period open
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            // Compared by calendar day, so a finish date at midnight still covers its whole day.
+            DateTime day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (FinishDate.HasValue && day > FinishDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        } // tells whether the given date lies in the report period
     } // end of class
 }
